The progress model exposes Value, Minimum and Maximum, but nothing that says how far along a process is. Every view that wants to show "42 %" next to a bar, or a screen reader text, has to work out the ratio itself. Each one also has to cope with a Value outside the range, an empty range, and refreshing when any of the three numbers changes. The model should offer a ready-made completion percentage from 0 to 100. It should stay sensible for odd ranges and announce itself to bound views whenever its inputs change.

Right now the process model is a plain bag of notifying properties. Value, Minimum and Maximum each skip equal assignments and otherwise raise PropertyChanged under their own name. The doc comment on Value says the setters never compare Value with the range, so callers are trusted to keep it inside. That leaves the interpretation of these three numbers to whoever binds to them. A progress bar control does that work on its own. A text label showing a percentage has to compute it from the three numbers and does not.

What is missing is a derived value that belongs to the model's own job: how much of the range has been covered. I want a read-only Percentage, a double between 0 and 100. It should live on ProgressProcessModel rather than in a converter, so that MainProcess and Subprocess in ProgressModel both get it for free and views can bind to it directly.

The getter starts by guarding the range. When Maximum is not above Minimum, either equal or inverted, there is no meaningful span, and dividing by zero or a negative number would produce infinity, NaN or a negative share. In that case I return 0. Otherwise I compute the fraction (Value − Minimum) / (Maximum − Minimum). I convert to double before subtracting, because with long operands a wide range such as Minimum near long.MinValue and Maximum near long.MaxValue would overflow the subtraction. The fraction is clamped to 0..1 and then multiplied by 100.

Clamping is the point where this differs from simply exposing the raw ratio. The existing comment says Value is stored as given, so a caller that overshoots, for example by counting one item too many, would otherwise see 101 % or a negative number. I keep the raw Value untouched, since that contract stays as it is. Only the derived figure is bounded. I extend the Value comment to say so, so the two statements do not seem to conflict.

Some examples. With the defaults Minimum 0 and Maximum 100, a Value of 42 gives 42. With Minimum 0, Maximum 200 and Value 25, the fraction is 0.125 and Percentage is 12.5. With Maximum 100 and Value 150, the fraction is 1.5 and clamps to 100. With Minimum 50, Maximum 50 and any Value, the range guard answers 0. Today none of these values is available from the model at all. A binding to Percentage would simply fail to find the property.

Percentage has no backing field, so it raises no notification of its own. Bound views only refresh it if the model announces it. So the Value, Minimum and Maximum setters each raise PropertyChanged for Percentage right after their own name. Because the early return on equal values stays in front of both raises, an assignment that changes nothing still stays silent. The order the existing names are raised in is unchanged, and Percentage simply follows. One setter call can raise Percentage even when the computed number is the same, for example moving Value from 150 to 160 with Maximum 100. That is harmless, because WPF-style bindings just re-read the same value.

I considered caching the percentage in a field and raising it only when it actually changes. That would need recomputation in three setters plus a comparison of doubles, for very little gain. The getter is a few arithmetic operations, so computing on read keeps the class as simple as the rest of it.

IsIndeterminate does not influence Percentage. When a process is indeterminate the number is still computed from whatever Value holds, and it is up to the view to hide the label, just as it hides the bar's fill. Tying the two together would make Percentage flip to some sentinel whenever IsIndeterminate toggles, and would need another notification path. A view can already combine the two bindings itself. The same goes for IsVisible.

Nothing existing changes for callers. The two properties in ProgressModel still construct the class with the same defaults. No existing property changes its value or the name it is raised under. The only observable difference is an extra PropertyChanged event carrying the name Percentage after each real change of Value, Minimum or Maximum. A listener that switches on property names will just ignore it.

A test should pin down several things. It should check the plain ratio (25 of 0..200 gives 12.5), clamping above and below the range, and 0 for equal and inverted bounds. It should check a range spanning close to the full long domain without overflow. It should check that setting Value, Minimum or Maximum to a new number raises Percentage after the property's own name. Finally, it should check that assigning the same value raises nothing.

@@ -46,7 +46,8 @@
         
         /// <summary>
         /// Stored as given; the setters do not check Value against Minimum and Maximum, so callers
-        /// keep it within range themselves.
+        /// keep it within range themselves. Percentage clamps its own result, so a Value outside
+        /// the range never shows as less than 0 or more than 100 there.
         /// </summary>
         public long Value
         {
@@ -58,6 +59,7 @@
                     return;
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(Percentage));
             }
         }
         
@@ -70,6 +72,7 @@
                     return;
                 _minimum = value;
                 OnPropertyChanged(nameof(Minimum));
+                OnPropertyChanged(nameof(Percentage));
             }
         }
 
@@ -82,6 +85,29 @@
                     return;
                 _maximum = value;
                 OnPropertyChanged(nameof(Maximum));
+                OnPropertyChanged(nameof(Percentage));
+            }
+        }
+
+        /// <summary>
+        /// How far Value lies between Minimum and Maximum, from 0 to 100. A Value outside the
+        /// range is clamped, and an empty or inverted range (Maximum not above Minimum) gives 0.
+        /// It is raised after Value, Minimum and Maximum change, so views can bind to it directly.
+        /// It is computed regardless of IsIndeterminate.
+        /// </summary>
+        public double Percentage
+        {
+            get
+            {
+                if (_maximum <= _minimum)
+                    return 0;
+                // Convert before subtracting so a range spanning most of long cannot overflow.
+                double fraction = ((double)_value - _minimum) / ((double)_maximum - _minimum);
+                if (fraction < 0)
+                    return 0;
+                if (fraction > 1)
+                    return 100;
+                return fraction * 100;
             }
         }
 
